The contracts say that an action without a category belongs to General, that the light bulb shows featured actions on their own and default ones under "Add aspect", and that hidden actions appear nowhere. All of this is only comment text, so every list of actions has to apply it again, and categories have no defined order. The contracts themselves should offer the arrangement, for actions and for their instances: by category, General first and then Architecture, keeping the given order inside each, with or without the user's visibility choice. A group counts as one item. Existing callers must keep working unchanged.

The contracts describe a small layout policy without providing it. The comment on Category says that null means General. The comment on QuickActionVisibility says that featured actions stand on their own, default ones go under "Add aspect" and hidden ones go nowhere. Both are rules about how a list of actions is put together, and neither exists as something a caller can use.

The cost lands on the consumers. The options page already writes out the fallback from a null category to QuickActionCategory.General by itself, and the view model of an instance compares GetVisibility with Featured by itself. Each further list has to remember the same two rules, and forgetting one produces no compile error that I can count on, only a list that looks slightly wrong.

The second gap is order. QuickActionCategory carries a Name and nothing else, so two categories cannot be put in sequence except by name or by whichever action happens to come first. By name, Architecture precedes General, which is an odd way round for the catch-all category. By first appearance, the sequence depends on the rules that happen to apply, so it can change from one declaration to the next.

An example makes this concrete. Suppose a list receives A (Architecture, featured), B (null category, default), C (Architecture, default) and D (General, hidden), in that order. Grouping on the raw Category value gives three groups: Architecture with A and C, a null group with B, and General with D. B and D belong together according to the comment, yet they end up apart, and Architecture leads only because A came first.

With the new members, turning the same four into sections gives two: General with B and D, then Architecture with A and C. Arranging them through the visibility manager gives A as the only featured item, then General with B, then Architecture with C, and D is absent. Those are the outcomes the comments already promise.

I give each category an Order number, 0 for General and 1 for Architecture, passed to the private constructor. The alternative is a static list of all categories that the arrangement walks through. I prefer the number because a list has to be kept complete by hand: a category somebody adds but leaves out of it makes its actions vanish without a word. With a number that the constructor demands, such an omission does not compile. If two categories ever share a number, the sort is stable and they keep the order of first appearance, so nothing is lost.

Grouping by the category object itself is safe. The constructor is private and the two instances are static readonly fields, so reference equality already means the same category. I see no need for equality or comparison members on the class, and Name and ToString keep returning what they return now.

The arrangement has to serve actions and instances alike. Both derive from IQuickActionProperties, which exposes QuickAction, so I make the new types generic over that interface. The options page can then work with actions and the light bulb with instances, and neither has to cast the items it gets back.

I keep two entry points because the two uses differ on hidden actions. A page where the user edits visibility must still offer a hidden action, otherwise the choice can never be reversed, so the plain split into sections does not consult visibility at all. The light bulb must drop hidden ones, so that path goes through IQuickActionVisibilityManager. A single method with a flag would blur exactly the distinction that matters here.

Adding these as members of the interfaces is the obvious other route, and I reject it. QuickActionVisibilityManager implements its interface today and would stop compiling, and the same probably holds for the implementations of IQuickAction. Extension methods leave every implementer alone and still read naturally at the call site. They need System.Linq for the grouping and sorting, which is the only new import.

I deliberately leave Priority out of it. The contracts expose it as a float on both actions and instances, but nothing I rely on here tells me whether a larger value comes first. Guessing would bake a possibly reversed order into a shared place. So the items of a section keep the order in which the caller supplies them, and a caller who sorts by priority beforehand keeps that result within each section.

Groups need a stated rule as well. An instance that implements IQuickActionInstanceGroup is itself shown as one entry, so I treat it as one item, placed by the category and visibility of its own action. Pulling its Children out would show them beside the group that is meant to offer them. Whoever shows the children can pass them through the same arrangement separately, and I say this on the interface so that nobody expects a recursive walk.

A few edges follow from the shape. An empty input gives no featured items and no sections, and a category whose actions are all hidden gives no section, so a consumer never draws an empty heading. The result is computed at once into immutable arrays, so a later change of visibility does not alter a layout already handed out; the caller asks again. In the switch, anything that is neither featured nor hidden is treated as default, which keeps an unfamiliar value on show instead of losing it.

Tests should pin the A to D example in both forms, including that B and D share a section. They should also check that reversing the input still puts General first while reversing the items inside each section, that an all-hidden list gives an empty layout, and that a group stays one item with its children untouched. The existing consumers compile as before and can move over to the shared rule in their own time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PostSharp.Extensibility;
@@ -31,7 +32,10 @@
         /// <summary>The key under which the user's visibility choice is stored.</summary>
         string Id { get; }
 
-        /// <summary>The category the options page groups the action under; null means General.</summary>
+        /// <summary>
+        /// The category the options page groups the action under; null means General.
+        /// <see cref="QuickActionLayoutExtensions.GetEffectiveCategory"/> gives the category with null resolved.
+        /// </summary>
         QuickActionCategory? Category { get; }
 
         QuickActionVisibility DefaultVisibility { get; }
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// An instance that lets the user choose among other instances.
+    /// An instance that lets the user choose among other instances. In a layout it counts as one item, placed by its
+    /// own action; its children are not pulled out of it.
     /// </summary>
     public interface IQuickActionInstanceGroup
     {
@@ -149,7 +154,7 @@
 
     /// <summary>
     /// Where the light bulb shows an action: featured actions on their own, default ones under "Add aspect", hidden
-    /// ones nowhere.
+    /// ones nowhere. <see cref="QuickActionLayoutExtensions.Arrange{T}"/> applies this to a list.
     /// </summary>
     public enum QuickActionVisibility
     {
@@ -163,11 +168,18 @@
     /// </summary>
     public sealed class QuickActionCategory
     {
-        public static readonly QuickActionCategory General = new( "General" );
-
-        public static readonly QuickActionCategory Architecture = new( "Architecture" );
-
-        private QuickActionCategory( string name ) => this.Name = name;
+        public static readonly QuickActionCategory General = new( "General", 0 );
+
+        public static readonly QuickActionCategory Architecture = new( "Architecture", 1 );
+
+        private QuickActionCategory( string name, int order )
+        {
+            this.Name = name;
+            this.Order = order;
+        }
+
+        /// <summary>The place of the category among the others; lower comes first.</summary>
+        public int Order { get; }
 
         public string Name { get; }
 
@@ -194,6 +206,92 @@
         void SetVisibility( IQuickAction quickAction, QuickActionVisibility visibility );
 
         bool IsReadOnly { get; }
+    }
+
+    /// <summary>
+    /// The actions, or instances of actions, of one category, in the order in which they were given.
+    /// </summary>
+    public sealed class QuickActionSection<T>
+        where T : IQuickActionProperties
+    {
+        internal QuickActionSection( QuickActionCategory category, ImmutableArray<T> items )
+        {
+            this.Category = category;
+            this.Items = items;
+        }
+
+        public QuickActionCategory Category { get; }
+
+        public ImmutableArray<T> Items { get; }
+    }
+
+    /// <summary>
+    /// A list of actions, or instances of actions, arranged by the user's visibility choice. Hidden ones are left out.
+    /// </summary>
+    public sealed class QuickActionLayout<T>
+        where T : IQuickActionProperties
+    {
+        internal QuickActionLayout( ImmutableArray<T> featured, ImmutableArray<QuickActionSection<T>> sections )
+        {
+            this.Featured = featured;
+            this.Sections = sections;
+        }
+
+        /// <summary>The items shown on their own, in the order in which they were given.</summary>
+        public ImmutableArray<T> Featured { get; }
+
+        /// <summary>The items shown under "Add aspect", by category.</summary>
+        public ImmutableArray<QuickActionSection<T>> Sections { get; }
+    }
+
+    /// <summary>
+    /// Arranges actions and their instances for display.
+    /// </summary>
+    public static class QuickActionLayoutExtensions
+    {
+        /// <summary>The category of the action, General when it names none.</summary>
+        public static QuickActionCategory GetEffectiveCategory( this IQuickAction quickAction )
+            => quickAction.Category ?? QuickActionCategory.General;
+
+        /// <summary>
+        /// Splits the items by category, whatever their visibility. Categories without items give no section.
+        /// </summary>
+        public static ImmutableArray<QuickActionSection<T>> ToSections<T>( this IEnumerable<T> items )
+            where T : IQuickActionProperties
+            => items
+                .GroupBy( item => item.QuickAction.GetEffectiveCategory() )
+                .OrderBy( grouping => grouping.Key.Order )
+                .Select( grouping => new QuickActionSection<T>( grouping.Key, grouping.ToImmutableArray() ) )
+                .ToImmutableArray();
+
+        /// <summary>
+        /// Arranges the items by the visibility that the user has chosen for their actions at the time of the call.
+        /// </summary>
+        public static QuickActionLayout<T> Arrange<T>( this IQuickActionVisibilityManager visibilityManager, IEnumerable<T> items )
+            where T : IQuickActionProperties
+        {
+            ImmutableArray<T>.Builder featured = ImmutableArray.CreateBuilder<T>();
+            List<T> others = new();
+
+            foreach ( T item in items )
+            {
+                switch ( visibilityManager.GetVisibility( item.QuickAction ) )
+                {
+                    case QuickActionVisibility.Hidden:
+                        break;
+
+                    case QuickActionVisibility.Featured:
+                        featured.Add( item );
+                        break;
+
+                    default:
+                        others.Add( item );
+                        break;
+                }
+            }
+
+            return new QuickActionLayout<T>( featured.ToImmutable(), others.ToSections() );
+        }
     }
 
     /// <summary>
